Extension text typed or pasted with line breaks other than CRLF is parsed wrongly. The validity check lets a lone LF or a lone CR through, but when the text is written only the CRLF pair is treated as a separator. So "jpg\npng" is stored as the single extension "JPG\nPNG" instead of JPG and PNG, and a stray CR stays glued to an extension. Any style of line break should separate extensions the way a comma does. Text that is already accepted correctly, and text that is rejected today, should give the same results as now.

The `FileExtensions` setter turns free text into the list held on the `FileGroup`. First the text must pass `IsTextAllowedInFileExtensions`, which checks it against `^[0-9a-zA-Z,\r\n ]+$`. If it passes, the setter removes every space, replaces each "\r\n" with a comma, splits on commas, and adds each non-empty part in upper case unless that part is already in the list.

The character class in the pattern holds `\r` and `\n` as two separate members. Any mix of them therefore passes: a lone LF, a lone CR, or something like "\r\r\n". The normalisation step only knows about the exact two-character CRLF sequence. Any line break that is not exactly CRLF passes validation and is then never treated as a separator. The check and the parsing disagree about what text means, and that mismatch is the bug.

A concrete case shows it. For "jpg\npng" the regex matches, so the text is accepted. Removing spaces changes nothing, and there is no CRLF to replace. Splitting on commas gives the single part "jpg\npng". The stored list becomes ["JPG\nPNG"], and the getter hands back "JPG\nPNG", a value with a newline inside an extension that can never match a real file. For "jpg\r\r\npng" the CRLF replacement gives "jpg\r,png", which is stored as ["JPG\r", "PNG"]. PNG works, but JPG is silently lost behind its trailing CR. Text pasted from a file with Unix line endings, or assembled in code with "\n", is exactly the input that runs into this.

I can see two ways to make the two halves agree. I could tighten the regex so that only CRLF pairs are allowed. That would turn harmless input like "jpg\npng" into a rejection, the list would become null, and the group's extensions would be cleared. That is a worse outcome than understanding the text. Or I can make the parser treat CR and LF as separators on their own. I take the second. It leaves the accepted character set exactly as it is, so `IsTextAllowedInFileExtensions` keeps its current meaning for any caller that uses it to filter input. Only text that is already accepted gets parsed more sensibly.

For the split itself I use a small static separator array holding comma, CR and LF, and call `Split` with `StringSplitOptions.RemoveEmptyEntries`. A CRLF pair then produces one empty entry between CR and LF, and that entry is dropped, so "\r\n" still acts as one separator. Doubled commas and blank lines are dropped the same way. The `string.IsNullOrEmpty` check on each part becomes unnecessary, and the dedicated "\r\n" replacement goes away. Spaces are still removed before splitting, exactly as today. I am deliberately not making spaces into separators: the setter has always joined "j pg" into "JPG", and changing that is not part of this fix.

I also move the parsing into a private static helper next to `IsTextAllowedInFileExtensions`. The setter then reads as "validate, then parse, or clear". The helper builds a local list and returns it, and the setter assigns that list to `FileGroup.FileExtensions` once. Today the setter first assigns an empty list to the group and then fills it item by item, calling `ToUpperInvariant` twice per part. The new shape does each conversion once and never leaves the group holding a half-built list. Order is preserved, because parts are added in the order they appear and only the first occurrence of each upper-case form is kept.

The comments need to follow the behaviour. The summary on `_regex` should say plainly that CR and LF are accepted singly as well as in pairs, which is the reason the parser has to split on each of them. The worked example above the setter currently says CRLF is "turned into commas" to give "jpg,Png,JPG". That wording no longer describes the mechanism, so I rewrite it to say that commas and any line break separate extensions, and I add the lone-LF case as a second example. The class header also describes the parsing briefly, and I extend it to mention line breaks so it stays accurate.

Under the new lines, "jpg\npng" becomes "jpg\npng" after space removal. Splitting on the three separators gives "jpg" and "png", so the list is [JPG, PNG] and the getter shows "JPG, PNG". "jpg\r\r\npng" splits into "jpg", two empty entries that are dropped, and "png", so it also gives [JPG, PNG].

Inputs that already worked must come out the same. "jpg, png\r\nJPG,," becomes "jpg,png\r\nJPG,," without spaces. The split yields "jpg", "png" and "JPG", with the empty entries dropped, and deduplication leaves [JPG, PNG], displayed as "JPG, PNG". That is what the existing tests expect. "jpg\r\n.png" still fails the regex because of the dot, so the list is set to null. "jpg;.png" fails on the semicolon and the dot, so the getter returns "". An empty string fails the regex because of the `+`, and null skips the check, so both still clear the list, as the setter comment says.

One edge case deserves thought: text made only of separators or spaces, such as "   " or "\r\n". Today both pass the regex and produce an empty list rather than null. A lone "\n" today produces the bogus list ["\n"]. With the change, all three produce an empty list. That matches what CRLF-only text already gives, so I keep the empty list and do not turn it into null. Changing the null-versus-empty behaviour could affect how the engine reads a group and is outside this fix. Previously saved lists that happen to hold a newline inside an entry are not rewritten. They only get cleaned up the next time the text goes through the setter, and the stored format stays the same.

Tests should cover several cases: a lone LF separating two extensions, a lone CR doing the same, mixed breaks such as "\r\r\n" dropping no extension, and text that is nothing but line breaks ending up as an empty, non-null list. The existing assertions for CRLF plus doubled commas, and for rejected text giving null and an empty display string, should stay as they are and keep passing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileGroup for editing in the UI. It shows the group's extensions as comma-separated text
- * and, on write, checks the text against a pattern and turns it into a list of upper-case
- * extensions with duplicates removed. Name falls back to a localized label for the group's content
+ * and, on write, checks the text against a pattern, splits it on commas and on line breaks of any
+ * style (CRLF, LF or CR) and turns it into a list of upper-case extensions with duplicates
+ * removed. Name falls back to a localized label for the group's content
  * type when no name is set. Enabled is a selection flag held only on this view model, not on the
  * FileGroup.
  */
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Accepts one or more ASCII letters, digits, commas, spaces, CR or LF characters; text
-        /// with a dot or a wildcard fails.
+        /// with a dot or a wildcard fails. CR and LF are accepted on their own as well as in
+        /// pairs, so the setter has to treat each of them as a separator.
         /// </summary>
         private static readonly Regex _regex = new Regex("^[0-9a-zA-Z,\r\n ]+$");
+
+        /// <summary>
+        /// Characters that end one extension and start the next once spaces are removed. CR and
+        /// LF are listed separately so that a lone LF or a lone CR separates extensions just as
+        /// CRLF does.
+        /// </summary>
+        private static readonly char[] _separators = new[] { ',', '\r', '\n' };
 
         public FileGroup FileGroup { get; private set; }
 
@@ -36,22 +45,14 @@
             }
             set
             {
-                // Example: "jpg, Png\r\nJPG" loses its spaces, has CRLF turned into commas to give
-                // "jpg,Png,JPG", and yields [JPG, PNG]. Empty parts from doubled commas are
-                // skipped. Null, empty or rejected text sets the list to null, which the getter
-                // shows as "".
+                // Example: "jpg, Png\r\nJPG" loses its spaces and is split on commas and line
+                // breaks, giving "jpg", "Png" and "JPG", and yields [JPG, PNG]. A lone LF or a
+                // lone CR separates extensions as CRLF does, so "jpg\npng" also yields
+                // [JPG, PNG]. Empty parts from doubled commas or blank lines are skipped. Null,
+                // empty or rejected text sets the list to null, which the getter shows as "".
                 if (value != null && IsTextAllowedInFileExtensions(value))
                 {
-                    string normalized = value.Replace(" ", "").Replace("\r\n", ",");
-                    string[] parts = normalized.Split(',');
-                    FileGroup.FileExtensions = new List<string>();
-                    foreach (string text in parts)
-                    {
-                        if (!string.IsNullOrEmpty(text) && !FileGroup.FileExtensions.Contains(text.ToUpperInvariant()))
-                        {
-                            FileGroup.FileExtensions.Add(text.ToUpperInvariant());
-                        }
-                    }
+                    FileGroup.FileExtensions = ParseFileExtensions(value);
                 }
                 else
                 {
@@ -63,6 +64,27 @@
         public static bool IsTextAllowedInFileExtensions(string text)
         {
             return _regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Turns text that has passed IsTextAllowedInFileExtensions into a list of distinct
+        /// upper-case extensions, in the order in which they first appear. Spaces are removed
+        /// before splitting; commas, CR and LF all separate extensions.
+        /// </summary>
+        private static List<string> ParseFileExtensions(string text)
+        {
+            string normalized = text.Replace(" ", "");
+            string[] parts = normalized.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> extensions = new List<string>();
+            foreach (string part in parts)
+            {
+                string extension = part.ToUpperInvariant();
+                if (!extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
         }
 
         public FileGroup.ContentType FileType
